In the Windows document tests, the steps that operate an editor are written out in full each time. Finding a button by its kind, pumping messages for a few seconds, and storing a new invoice number format before applying it are all copied from test to test. The copies hide what each test checks, and a change to any of these steps has to be repeated by hand in every copy. Each of these steps should be stated in one place, so that a test reads as the user's actions plus its assertions. Every scenario, value, waiting time and assertion must stay as it is.

Most of the tests that press buttons inside an editor need the same small operation: take the editor's button collection, cast it to `EditorButton`, pick the one button that matches, and pass it to `PerformClick`. Today that operation is spelled out wherever it is needed. The two tests that apply an invoice number format and the test that opens the format tester each contain the full `Properties.Buttons.Cast<EditorButton>().Single(...)` chain. The delivery and stopwatch tests write a variant that stores the list first and searches it afterwards.

Two other sequences are copied as well. Both stopwatch tests contain the same loop, which calls `Application.DoEvents()` and sleeps 20 ms until a computed end time; only the number of seconds differs. Both invoice number format tests open the first user's window, set `InvoiceNumberFormat`, run Save and fetch the editor of that property. They then diverge, because one clicks at once and the other clicks while a second connection holds a transaction.

None of this is wrong today. The cost is in reading and maintaining it. In the delivery test the interesting facts are that one button means the deadline and the other means now, yet the eye first has to get past a list of buttons and two lambdas. If the way a button is found ever changes, every copy has to follow, and nothing ties the copies together.

I want four private static helpers next to `Control<T>`, because that method already plays this role for fetching an editor's control. `FindButton` returns the single button that matches a condition. `Click` takes a `ButtonPredefines` value and performs the click. `PumpMessages` runs the message loop for a given number of seconds. `SaveInvoiceNumberFormat` stores a format with the user and returns the format's editor.

`FindButton` takes a condition instead of a kind because the buttons are not all identified the same way. The stopwatch buttons are recognised by the tooltips "Start timer" and "Stop timer", while the delivery and number format buttons are recognised by `Kind`. A helper that knew only about kinds would leave the stopwatch test with its own copy of the search. `Click` sits on top of `FindButton` for the common case, so most tests only name the kind.

Keeping `Single` in that helper matters. It throws when no button matches and also when two do, so a missing or duplicated button still fails the test at the click. `First` would accept a duplicate silently, which would weaken the tests.

The delivery test changes slightly in when it searches. At present the list is taken once, before the first click, and the Close button is picked from that list. With `Click`, the Close button is looked up in the editor after the Delete click has run. That only makes a difference if the first click alters the button collection, which is unlikely; and if it did, looking at the editor's current buttons is closer to what a user can press.

For the time check in that test, the search still happens inside the measured span, after `before` is read. With `before` at 10:00:00.000 and the click a few milliseconds later, the present lines accept a `DeliveryDate` between 10:00:00.000 and the moment after the click. The new lines accept exactly the same kind of range, because the lower bound is still read first and the upper bound is still read in the assertion.

The stopwatch test needs more care, so I leave it calling `PerformClick` with buttons it already holds. The `start` button is needed after the timing anyway, to check that it is enabled again. Finding `stop` before the first click also keeps the lookup out of the timed interval, as it is now. A click-by-tooltip helper would save a line but would move that lookup into the interval and still leave `start` to be fetched separately.

The waits keep their lengths. For 2.6 the present lines compute an end 2.6 seconds after the first click and loop until the clock passes it; `PumpMessages(2.6)` computes the same end as its first statement and runs the same loop. The worked time is therefore still checked against the range of 2 to 3 seconds after the same wait. The test of a stopwatch that was never started passes 1.6 and still gets its 1.6 seconds of message pumping. The parameter is a `double` because that is what `AddSeconds` takes, so both literals go through unchanged.

It is tempting to replace the loop with a plain `Thread.Sleep`, since a single line would hardly need a helper. That would be a mistake: a Windows Forms timer on this thread ticks only when messages are processed. A sleeping thread would stop the running stopwatch from counting, and it would also make the power-mode test pass without giving a wrongly started stopwatch any chance to show itself. I put that reason in the helper's comment, where it covers both waits.

For the number format, the helper takes the format as an argument even though both callers pass "INV-{0:d3}". The assertions build their expected text from the same prefix and padding, so the format should stay readable in the test itself. For a `DocNum` of 7, the user holds the same format before and after this change, and applying it is expected to give "INV-007". The helper stops after Save and does not click, because the locked-database test has to open its competing transaction between the save and the click. Saving under that lock would be a different scenario.

Some comments have to move with the code. The explanation of the message pumping and the 20 ms sleep belongs to `PumpMessages`, and the reason for saving the user first belongs to `SaveInvoiceNumberFormat`. In the delivery test, the sentence that introduces both buttons together loses the line it described, so each half goes to its own click. The remark that about 2.6 seconds pass between the clicks stays in the stopwatch test, where the later range check relies on it.

No new test is needed, since the existing ones exercise every helper. `Click` is covered through the Delete, Close, Glyph and Ellipsis kinds, `FindButton` also through the two tooltips, `PumpMessages` with 2.6 and 1.6 seconds, and the format helper with and without a competing lock. What has to hold is that every assertion stays in place with its present values. All the helpers are private, so nothing outside this class can come to depend on them.

@@ -228,6 +228,49 @@
             return (T)editor.Control;
         }
 
+        /// <summary>
+        /// Returns the one button of the editor that matches the condition. Single fails the test
+        /// when no button matches or more than one does.
+        /// </summary>
+        private static EditorButton FindButton(DevExpress.XtraEditors.ButtonEdit editor, Func<EditorButton, bool> match)
+        {
+            return editor.Properties.Buttons.Cast<EditorButton>().Single(match);
+        }
+
+        /// <summary>Clicks the editor's one button of this predefined kind.</summary>
+        private static void Click(DevExpress.XtraEditors.ButtonEdit editor, ButtonPredefines kind)
+        {
+            editor.PerformClick(FindButton(editor, x => x.Kind == kind));
+        }
+
+        /// <summary>
+        /// Waits this many seconds while pumping messages, so Windows Forms timers on this thread
+        /// can tick during the wait; a plain sleep would hold them back.
+        /// </summary>
+        private static void PumpMessages(double seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end)
+            {
+                Application.DoEvents();
+                // The 20 ms sleep keeps the loop from spinning.
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Stores an invoice number format with the user, from the user's window, and returns the
+        /// format's editor. The user is saved here, so the stored user holds the new format before
+        /// a test clicks the apply button; the invoices are not renumbered yet.
+        /// </summary>
+        private static DevExpress.XtraEditors.ButtonEdit SaveInvoiceNumberFormat(HeadlessApp app, string numberFormat)
+        {
+            Window detail = app.ShowDetail(app.CreateObjectSpace(typeof(User)).GetObjects<User>().First());
+            ((User)detail.View.CurrentObject).InvoiceNumberFormat = numberFormat;
+            app.Execute(detail, "Save");
+            return Control<DevExpress.XtraEditors.ButtonEdit>(detail, "InvoiceNumberFormat");
+        }
+
         [Fact]
         public void DeliveryButtonsMarkTheJobSentWithDeliveryAtTheDeadlineOrNow()
         {
@@ -242,20 +285,18 @@
                 Window detail = app.ShowDetail(app.CreateObjectSpace(typeof(TranslationJob)).GetObjectByKey<TranslationJob>(id));
                 var job = (TranslationJob)detail.View.CurrentObject;
                 var delivery = Control<DevExpress.XtraEditors.ButtonEdit>(detail, "DeliveryDate");
-                // The buttons are told apart by their predefined kind: Delete sets delivery to the
-                // deadline, and Close sets it to the current time.
-                var buttons = delivery.Properties.Buttons.Cast<EditorButton>().ToList();
-
-                // After the Delete-kind button the job is Sent, and its DeliveryDate equals Term,
-                // the next-day 18:00 value set by Job.
-                delivery.PerformClick(buttons.Single(x => x.Kind == ButtonPredefines.Delete));
+
+                // The Delete-kind button sets delivery to the deadline: the job is then Sent, and
+                // its DeliveryDate equals Term, the next-day 18:00 value set by Job.
+                Click(delivery, ButtonPredefines.Delete);
                 Assert.Equal(ProjectStatus.Sent, job.Status);
                 Assert.Equal(job.Term, job.DeliveryDate);
 
-                // The time is taken before the click, so InRange holds the new delivery time
-                // between the moments just before and just after the click.
+                // The Close-kind button sets delivery to the current time. The time is taken
+                // before the click, so InRange holds the new delivery time between the moments
+                // just before and just after the click.
                 DateTime before = DateTime.Now;
-                delivery.PerformClick(buttons.Single(x => x.Kind == ButtonPredefines.Close));
+                Click(delivery, ButtonPredefines.Close);
                 Assert.InRange(job.DeliveryDate.Value, before, DateTime.Now);
             }
         }
@@ -307,22 +348,14 @@
                 // Reading Handle gives the editor a native window, as a shown control has, before
                 // the stopwatch starts.
                 IntPtr handle = time.Handle;
-                var buttons = time.Properties.Buttons.Cast<EditorButton>().ToList();
-                // The start and stop buttons are picked by their tooltip text; Single fails if
-                // either text is missing or repeated.
-                EditorButton start = buttons.Single(x => x.ToolTip == "Start timer");
-                EditorButton stop = buttons.Single(x => x.ToolTip == "Stop timer");
+                // The start and stop buttons are picked by their tooltip text. Both are found
+                // before the first click, so the search is not part of the timed interval.
+                EditorButton start = FindButton(time, x => x.ToolTip == "Start timer");
+                EditorButton stop = FindButton(time, x => x.ToolTip == "Stop timer");
 
                 time.PerformClick(start);
-                DateTime end = DateTime.Now.AddSeconds(2.6);
-                // DoEvents pumps messages, so Windows Forms timers on this thread can tick during
-                // the wait. The 20 ms sleep keeps the loop from spinning. About 2.6 seconds pass
-                // between the two clicks.
-                while (DateTime.Now < end)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
+                // About 2.6 seconds pass between the two clicks.
+                PumpMessages(2.6);
                 time.PerformClick(stop);
 
                 TimeSpan worked = ((TranslationJob)detail.View.CurrentObject).EditTime;
@@ -355,12 +388,7 @@
                 power.Invoke(editor, new object[] { null, new Microsoft.Win32.PowerModeChangedEventArgs(Microsoft.Win32.PowerModes.Resume) });
                 // For 1.6 seconds, messages are pumped, giving time for a stopwatch started by the
                 // Resume to count at least one second. EditTime must still be zero afterwards.
-                DateTime end = DateTime.Now.AddSeconds(1.6);
-                while (DateTime.Now < end)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
+                PumpMessages(1.6);
 
                 Assert.Equal(TimeSpan.Zero, ((TranslationJob)detail.View.CurrentObject).EditTime);
             }
@@ -383,19 +411,13 @@
                     }
                 }
 
-                Window detail = app.ShowDetail(app.CreateObjectSpace(typeof(User)).GetObjects<User>().First());
-                var user = (User)detail.View.CurrentObject;
                 // The format is a composite one: with d3 padding to three digits, DocNum 7 becomes
                 // "INV-007". The assertion below builds the same string from each invoice's
                 // DocNum.
-                user.InvoiceNumberFormat = "INV-{0:d3}";
-                // The user is saved first, so the stored user holds the new format before the
-                // apply button uses it.
-                app.Execute(detail, "Save");
-                var format = Control<DevExpress.XtraEditors.ButtonEdit>(detail, "InvoiceNumberFormat");
+                var format = SaveInvoiceNumberFormat(app, "INV-{0:d3}");
                 // The Glyph-kind button of the format editor applies the format to the invoices
                 // already saved.
-                format.PerformClick(format.Properties.Buttons.Cast<EditorButton>().Single(x => x.Kind == ButtonPredefines.Glyph));
+                Click(format, ButtonPredefines.Glyph);
 
                 // The success text arrives through ShowMessage, which the harness records in
                 // app.Messages instead of showing it.
@@ -419,10 +441,8 @@
                     os.CommitChanges();
                 }
 
-                Window detail = app.ShowDetail(app.CreateObjectSpace(typeof(User)).GetObjects<User>().First());
-                ((User)detail.View.CurrentObject).InvoiceNumberFormat = "INV-{0:d3}";
-                app.Execute(detail, "Save");
-                var format = Control<DevExpress.XtraEditors.ButtonEdit>(detail, "InvoiceNumberFormat");
+                // The format is stored before the lock is taken, so only applying it meets the lock.
+                var format = SaveInvoiceNumberFormat(app, "INV-{0:d3}");
                 // Another program (a second copy, a backup) holds the database's write lock while the user applies.
                 using (var other = new System.Data.SqlServerCe.SqlCeConnection("Data Source=" + db.File))
                 {
@@ -433,7 +453,7 @@
                     // rolls back. The lock is therefore gone before the assertions reload the
                     // invoices.
                     using (other.BeginTransaction(System.Data.IsolationLevel.Serializable))
-                        format.PerformClick(format.Properties.Buttons.Cast<EditorButton>().Single(x => x.Kind == ButtonPredefines.Glyph));
+                        Click(format, ButtonPredefines.Glyph);
                 }
 
                 // Three checks follow: no success message, some message mentioning the lock, and
@@ -603,7 +623,7 @@
                 var format = Control<DevExpress.XtraEditors.ButtonEdit>(detail, "JobNumberFormat");
                 // The Ellipsis-kind button opens the tester as a popup, and app.Popup returns the
                 // newest window.
-                format.PerformClick(format.Properties.Buttons.Cast<EditorButton>().Single(x => x.Kind == ButtonPredefines.Ellipsis));
+                Click(format, ButtonPredefines.Ellipsis);
 
                 var tester = (NorneVio.Module.BusinessObjects.NonPersistent.NPNumberFormatTester)app.Popup.View.CurrentObject;
                 tester.FormatString = "J-{0:d5}";
